Conversations read from an old folder backup show no contact names. When a thread is created from a single number with no name given, the device is asked for the matching contact, but the found id and name are thrown away. Threads loaded from the backup's number lists never look up anyone at all. As a result, DisplayName and ChatName come back empty unless the record itself carries a name. Callers need a readable name for every thread: the contact's full name where one matches, the raw number otherwise, and every member listed for group chats. They also need the matched contact id for single-number threads.

The class has two construction paths. The four-argument constructor takes an id, a number array and a last time, and stores them straight into the record. The seven- and eight-argument constructors take one number, a contact id, a name, a snippet and a time. In that second path, an empty name together with a non-empty number triggers `owner.Device.ContactManager.Contacts.FindByNumber(number)`. When a contact comes back, the local parameters `contactId` and `name` are overwritten with `contact.Id` and `contact.FullName`. Then nothing reads them. The constructor goes on to set `Record.Numbers` to a one-element array, and both values are lost once the constructor returns. The lookup costs a device call and has no effect.

On the reading side, `DisplayName` returns `Record.DisplayName` and `ChatName` returns `DisplayName`. Nothing in this class ever assigns `Record.DisplayName`, so the record probably leaves it null in both paths. So the only name the thread can expose today is one the record somehow fills in itself. For a thread built through `SmsThreadList.Add` with an empty name, the contact is found and then discarded, and the UI still has nothing to show. `Names` returns null as well, and I cannot build `SmsContactName` values from here without knowing that type, so that member stays as it is.

What I want is a name resolution that both paths share. Every entry in `Numbers` should map to the matching contact's full name or, when no contact matches, to the number itself. `DisplayName` should keep preferring `Record.DisplayName` when it is non-empty, so that any record that already carries a name keeps it. Otherwise it should join the resolved entries with ", ". `ChatName` already delegates to `DisplayName`, so it benefits without any code change. I will only extend its comment to say that a group chat lists every member.

The single-number constructor has already done its lookup, or has been handed a name by the caller. It should therefore seed the resolved list directly with one entry: the name if it is non-empty, otherwise the number, and an empty string if the number is null. Its `contactId` parameter goes into a new field. That way, a caller that passes its own contact id, as `SmsThreadList.Add` can, keeps that id, and a lookup result replaces it exactly as the local assignment does today. Seeding the list here also means the device is not asked a second time for the same number.

For the number-array path, I do not want to add device calls to the constructor. `SmsThreadList.OnLoad` builds every thread in the backup through it, and a lookup per number at load time would slow loading down for threads nobody looks at. It would also make loading depend on the contact manager being reachable. Instead, a private `ResolveContactNames` method fills the list on first use and keeps it. Caching is safe here because nothing in this class can change the numbers after construction: `Numbers` has only a getter, and `Record.Numbers` is assigned only in the constructors. The lookup uses exactly the call the other constructor already makes, so I introduce no new dependency on the device API.

When the number array holds exactly one number and a contact matches it, the lazy resolution also records `contact.Id`. The resulting contact id then means the same thing for both paths. For a thread with several numbers the id stays 0, because no single contact stands for a group. The new public `ContactId` property triggers the resolution before returning the field, so reading it first, before `DisplayName`, still gives the right value.

I also expose `ContactNames` as a string array, one entry per number in `Numbers` and in the same order. The getter returns a clone so that callers cannot alter the cached array and thereby change later `DisplayName` results. Both new properties are additions and do not touch any interface member, so `ISmsThread` and `IMsgThread` implementations stay as they are.

Edge cases come next. If `Record.Numbers` is null, `ResolveContactNames` returns an empty array without caching it, and `DisplayName` becomes the empty string. A null or empty entry inside the array is not looked up and resolves to an empty string. The owner check lets a thread without an owner still fall back to its numbers instead of throwing. I am not touching `ChatType`: its comment already says `Numbers` must not be null there, and that contract is unrelated to naming.

An example with values: a loaded thread has Numbers {"123", "456"}, the device knows "123" as Ann, and it knows nothing for "456". Today `DisplayName` returns `Record.DisplayName`, probably null, and `ChatName` returns the same. With the new lines, `DisplayName` and `ChatName` both return "Ann, 456", `ContactNames` is {"Ann", "456"}, and `ContactId` is 0 because there are two numbers.

A second example: `Add(id, "789", 0, "", "hi", t)` is called, and the device has contact 7 named Bob for "789". Today the constructor finds Bob, assigns 7 and "Bob" to its locals, and drops them, so `DisplayName` is still empty. With the new lines, `DisplayName` is "Bob" and `ContactId` is 7. If the same call passes the name "Robert" and contact id 3, no lookup happens, exactly as today, and the thread reports "Robert" and 3.

A caller will notice that `DisplayName` and `ChatName` are no longer null or empty for threads whose record has no name. That is the purpose of the task. A caller that treated null as "unknown contact" would now see a number string. That is the intended fallback, and I mention it in the task. Apart from that, behaviour stays as it was: the constructor still calls the lookup only under the same condition, `Save` still throws, and `Load` and `SendSms` are not touched.

The comment at the top of the file describes the construction paths. I extend it with a sentence on how display names are now resolved and when the device is asked. I also extend the comment on the single-number branch to explain why its entry is seeded right away. The new fields get their own summaries in the same style as `isAllThread`.

A test should pin down several things. First, a multi-number thread with one known and one unknown number yields the joined name, the per-number list in order, and contact id 0. Second, a single-number array thread with a matching contact yields that contact's name and id. Third, the single-number constructor with an empty name stores the looked-up id and name. Fourth, that constructor with a given name never queries the contacts. Fifth, a non-empty `Record.DisplayName` still wins. Finally, a fake contact source that counts calls should show that repeated reads of `DisplayName` look each number up only once, and that altering the array returned by `ContactNames` does not change the next `DisplayName`.

@@ -5,6 +5,11 @@
  * name there triggers a contact lookup on the device. Times are stored in UTC and exposed as local
  * time, the chat type follows from how many numbers the thread has, and AcceptChanges cascades to
  * the items. Saving throws, while Load and SendSms neither read nor send anything.
+ *
+ * The display name is the record's own name when it has one. Otherwise it is built from the
+ * numbers, each replaced by the matching contact's full name where the device knows one. The
+ * single-number path settles its one name during construction. The number-array path asks the
+ * device only when a name is first needed, and keeps the result afterwards.
  */
 using System;
 
@@ -24,6 +29,19 @@
         /// </summary>
         bool isAllThread;
 
+        /// <summary>
+        /// Contact given with, or found for, a single-number thread. Zero when unknown or when the
+        /// thread has several numbers.
+        /// </summary>
+        int contactId;
+
+        /// <summary>
+        /// One entry per number in Numbers, in the same order, holding the contact's full name or,
+        /// when no contact matches, the number itself. Filled on first use and kept afterwards,
+        /// because the numbers of a thread do not change once it is built.
+        /// </summary>
+        string[] contactNames;
+
         internal SmsThread(SMSManager owner, int id, string[] numbers, DateTime lastTime)
             : base()
         {
@@ -63,9 +81,13 @@
                     name = contact.FullName;
                 }
             }
+            this.contactId = contactId;
             // This path always produces a single-number thread, so ChatType reports a private chat
             // for it.
             this.Record.Numbers = new string[] { number };
+            // The name is already settled here, either given or looked up above, so the single
+            // entry is known now and the device is not asked again for it later.
+            contactNames = new string[] { string.IsNullOrEmpty(name) ? (number ?? string.Empty) : name };
         }
 
         /// <summary>
@@ -104,6 +126,40 @@
             get { return owner; }
         }
 
+        /// <summary>
+        /// Maps every number of the thread to a contact name, falling back to the number itself.
+        /// For a thread with exactly one number, a matching contact also sets the contact id.
+        /// </summary>
+        string[] ResolveContactNames()
+        {
+            if (contactNames != null)
+                return contactNames;
+
+            string[] numbers = Record.Numbers;
+            if (numbers == null)
+                return new string[0];
+
+            string[] names = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string number = numbers[i];
+                string name = null;
+                if (!string.IsNullOrEmpty(number) && owner != null)
+                {
+                    IContact contact = owner.Device.ContactManager.Contacts.FindByNumber(number);
+                    if (contact != null)
+                    {
+                        name = contact.FullName;
+                        if (numbers.Length == 1)
+                            contactId = contact.Id;
+                    }
+                }
+                names[i] = string.IsNullOrEmpty(name) ? (number ?? string.Empty) : name;
+            }
+            contactNames = names;
+            return contactNames;
+        }
+
         public bool isFiltered
         {
             get { return false; }
@@ -150,9 +206,41 @@
             get { return Record.Numbers; }
         }
 
+        /// <summary>
+        /// The record's own name when it has one, otherwise the resolved names of all numbers
+        /// joined with ", ". Never null.
+        /// </summary>
         public string DisplayName
         {
-            get { return Record.DisplayName; }
+            get
+            {
+                string recordName = Record.DisplayName;
+                if (!string.IsNullOrEmpty(recordName))
+                    return recordName;
+                return string.Join(", ", ResolveContactNames());
+            }
+        }
+
+        /// <summary>
+        /// Id of the matching contact for a single-number thread, or 0 when there is none or the
+        /// thread has several numbers.
+        /// </summary>
+        public int ContactId
+        {
+            get
+            {
+                ResolveContactNames();
+                return contactId;
+            }
+        }
+
+        /// <summary>
+        /// One name per number, in the order of Numbers. Returns a copy, so changing it does not
+        /// affect the thread.
+        /// </summary>
+        public string[] ContactNames
+        {
+            get { return (string[])ResolveContactNames().Clone(); }
         }
 
         public SmsItemList Items
@@ -189,6 +277,8 @@
 
         public string ChatName
         {
+            // Same as DisplayName, so a group chat lists every member and a private chat shows
+            // the contact's name or its number.
             get { return this.DisplayName; }
         }
 
